The map menu's location indices do not follow the woods suffixes in their names. WOODS_06 is 2 and WOODS_02 is 10. Nothing in the menu converts between a woods number and its map location, so any code that has a woods room number has to know the scrambled order by heart. That is easy to get wrong and hard to review.

The menu should answer two questions directly:
- which map location shows a given woods number from 01 to 13
- which woods number, if any, a given location shows

Numbers that have no match should get a clear "none" answer instead of a wrong index.

The map menu lists twenty locations as contiguous integer constants from LOCATION_CABIN at 0 to LOCATION_GRAVEYARD_02 at 19, with LOCATION_COUNT at 20 one past the last. The doc comment above them warns that the numbers don't follow the name suffixes. The constants prove it: LOCATION_WOODS_01 is 1, then WOODS_06, 05, 07, 08 and 09 take 2 to 6. WINDMILL, GATE and RIVER sit at 7 to 9. WOODS_02 to 04 come at 10 to 12, and WOODS_10 to 13 at 13 to 16. CELLAR_02 and the two graveyard entries close the list. The order probably follows the layout of the map art or the highlight hit shapes rather than anything a reader would guess.

That comment is the only help on offer today. Suppose some code holds a woods room number, for example to decide where the pinpoint goes or which highlight to light up. It has two options: spell out one of the LOCATION_WOODS_xx constants by hand, or keep its own table. Either way the mapping lives outside the place that defines it. Nothing stops someone from writing 6 when they mean woods 06, which is really location 2.

I want the menu to own the conversion in both directions:
- From woods number to location: woods 6 gives 2, woods 2 gives 10, woods 13 gives 16.
- From location to woods number: location 10 gives 2, location 2 gives 6, and a non-woods location such as the windmill at 7 gives 0 to mean "not a woods location".

A woods number with no match, such as 0 or 14, should give -1. That sentinel sits below every valid zero-based index, the same idea the field comment already uses for m_nHighlightIndex starting at -1. I also want a plain yes/no check for whether a location is one of the woods entries, since that is the question most callers will ask first.

There are two obvious ways to store this. I could write a second positional array of twenty woods numbers indexed by location. But it would repeat the same fragile ordering the constants already encode, just in a less readable form. If anyone ever renumbers a location constant, the positional array would silently drift. Instead I'll build one table indexed by woods number whose entries are the named constants themselves: LOCATION_WOODS_01, LOCATION_WOODS_02 and so on, up to LOCATION_WOODS_13. Slot 0 gets a new LOCATION_NONE constant of -1. This keeps one source of truth written in terms of the existing names. The forward lookup is a bounds check and an index. The reverse lookup scans thirteen entries, which is trivial for a menu.

For the bounds I'll add a first valid woods number of 1 and a count of 14, one past the last. That follows the file's existing PART_COUNT and LOCATION_COUNT habit of a count being one past the last index. The table is static readonly so it is built once per class load rather than per menu instance. The helpers are static because they touch no per-instance state. They go next to the fields, since this partial is where the menu's constants live and the lookups are really an extension of the constant block.

Edge cases:
- A woods number of 0 is below the first valid number and returns -1. It is not read from slot 0, even though slot 0 also holds -1, so the bounds check alone decides.
- Negative woods numbers and anything at or above 14 also return -1 without touching the array.
- A location outside 0 to 19 returns 0 from the reverse lookup without scanning.
- Locations 0, 7, 8, 9, 17, 18 and 19 are inside the range but match no table entry, so they also return 0.
- The yes/no check is simply whether the reverse lookup is non-zero. No valid woods number is 0, so there is no ambiguity.

Nothing that exists today changes meaning. The location constants keep their values and every field keeps its initializer. The new names are private to the nested class, so the other SGGameLogic partials and the classes that reference SGGameLogic types are unaffected. Existing code that uses LOCATION_WOODS_xx directly keeps working. Moving it onto the lookups can happen gradually. I will update the file header and the location comment so they say the conversion now exists, instead of leaving the reader to decode the order from the warning alone.

A test should walk woods numbers 1 through 13 and check that each round-trips: the location from the forward lookup, fed back into the reverse lookup, returns the same number. It should also check that the thirteen resulting locations are distinct and all lie below LOCATION_COUNT. Explicit cases should pin woods 6 to location 2 and woods 2 to location 10, because that is where the ordering is most surprising. They should also pin woods 0, 14 and -1 to -1, and locations 7, 17, -1 and 20 to 0. Finally, a test should count the locations the yes/no check accepts across 0 to 19 and expect exactly 13.

@@ -2,7 +2,8 @@
  * Holds the constants and per-instance state of a map menu nested inside SGGameLogic. The state
  * covers the map and its background parts, a pinpoint marker with its circle and paths, hover
  * highlights with a tooltip, and a secret-login group with alpha, flicker and volume values. Fixed
- * counts size the groups of parts, pinpoint circles, locations and secret-login pieces.
+ * counts size the groups of parts, pinpoint circles, locations and secret-login pieces. A lookup
+ * table converts between woods numbers (01 to 13) and the map location indices that show them.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
     /// <summary>
     /// The location indices run contiguously from 0 to 19, with LOCATION_COUNT = 20 one past the
     /// last. The numbers don't follow the name suffixes: for example, WOODS_06 is 2 while WOODS_02
-    /// is 10.
+    /// is 10. Use GetWoodsLocation and GetWoodsNumber below to convert instead of relying on the
+    /// order.
     /// </summary>
     private const int LOCATION_CABIN = 0;
     private const int LOCATION_WOODS_01 = 1;
@@ -51,6 +53,38 @@
     private const int LOCATION_GRAVEYARD_01 = 18;
     private const int LOCATION_GRAVEYARD_02 = 19;
     private const int LOCATION_COUNT = 20;
+
+    /// <summary>
+    /// -1 is below every valid location index, so it stands for "no location".
+    /// </summary>
+    private const int LOCATION_NONE = -1;
+
+    /// <summary>
+    /// Woods numbers run from 1 to 13, and WOODS_NUMBER_COUNT is one past the last.
+    /// </summary>
+    private const int WOODS_NUMBER_FIRST = 1;
+    private const int WOODS_NUMBER_COUNT = 14;
+
+    /// <summary>
+    /// Indexed by woods number, each entry is the location that shows it. Slot 0 is unused.
+    /// </summary>
+    private static readonly int[] WOODS_LOCATION_BY_NUMBER = new int[]
+    {
+      LOCATION_NONE,
+      LOCATION_WOODS_01,
+      LOCATION_WOODS_02,
+      LOCATION_WOODS_03,
+      LOCATION_WOODS_04,
+      LOCATION_WOODS_05,
+      LOCATION_WOODS_06,
+      LOCATION_WOODS_07,
+      LOCATION_WOODS_08,
+      LOCATION_WOODS_09,
+      LOCATION_WOODS_10,
+      LOCATION_WOODS_11,
+      LOCATION_WOODS_12,
+      LOCATION_WOODS_13
+    };
 
     private float m_fTimeSinceHighlightChange;
     /// <summary>
@@ -93,5 +127,36 @@
     /// Two zero vectors are allocated once here rather than on each use.
     /// </summary>
     private Vector2[] m_hSecretLoginTempDist = new Vector2[] { Vector2.zero, Vector2.zero };
+
+    /// <summary>
+    /// Returns the location that shows the given woods number, or LOCATION_NONE if the number is
+    /// outside 1 to 13.
+    /// </summary>
+    private static int GetWoodsLocation(int nWoodsNumber)
+    {
+      if(nWoodsNumber < WOODS_NUMBER_FIRST || nWoodsNumber >= WOODS_NUMBER_COUNT)
+        return LOCATION_NONE;
+      return WOODS_LOCATION_BY_NUMBER[nWoodsNumber];
+    }
+
+    /// <summary>
+    /// Returns the woods number shown at the given location, or 0 if it is not a woods location.
+    /// </summary>
+    private static int GetWoodsNumber(int nLocation)
+    {
+      if(nLocation < 0 || nLocation >= LOCATION_COUNT)
+        return 0;
+      for(int i = WOODS_NUMBER_FIRST; i < WOODS_NUMBER_COUNT; i++)
+      {
+        if(WOODS_LOCATION_BY_NUMBER[i] == nLocation)
+          return i;
+      }
+      return 0;
+    }
+
+    private static bool IsWoodsLocation(int nLocation)
+    {
+      return GetWoodsNumber(nLocation) != 0;
+    }
   }
 }
